A map node shows only the stars the player has earned, centred in the row. A one-star level gives no hint that two more can be won, and its star sits in a different place than on a three-star level. Let a node optionally show all three stars in fixed places, with unearned ones in a dimmer, adjustable colour. Nodes that don't opt in must look as they do now.

SetStar works only with the stars that were earned. It derives a gap from num, positions that many sprites and activates them, and it does nothing for the rest of the row. With num 1 the gap is 84/2=42, so a single star appears at x 2. With num 3 the gap is 0 and the stars sit at -40, 1 and 42. A player looking at the one-star node therefore sees neither the missing two nor a stable place for the one that was won, and with num 0 the row is empty.

The row needs a second way of being drawn, chosen per component. I add a public bool to MapNode that is off by default, with two public colours beside it, one for earned stars and one for empty ones. The class already exposes its settings and references as public fields, so these can be set on the prefab in the same way. Components saved before the fields existed take the initialiser values, so they stay in the present mode. MapMediator adds nodes from UI/Map/MapNode and assigns item.vo; none of that has to change, because the choice lives on the component and SetStar keeps its signature.

For the drawing itself, I move the gap formula and the activation loop into a private helper that takes a count. The ordinary mode calls it with num, and the new mode calls it with 3 and then tints each sprite by comparing its index with num. That reuses the existing three-star positions instead of introducing a second set of coordinates. A separate sprite for empty stars would be the other route, but it needs artwork or an atlas name that I have no basis for, whereas a tint works on the UISprite list already there. A tint multiplies the artwork, so the exact grey still has to be checked on the real star graphic; that is why it is adjustable.

With the option on, num 1 gives stars at -40, 1 and 42, the first in the earned colour and the other two in the empty one. Num 0 gives three empty stars, which is the point for a level that has yet to be scored. The earned colour has to be written every time as well, since a node can be given new data, and a star that was dim for the old value must brighten for the new one. In the ordinary mode I leave colours alone, so a tint set on the prefab survives. The consequence is that switching the option off on a live node would keep the last tints; it is meant as a prefab setting, so I accept that.

A test should pin the ordinary mode first: num 2 still gives x -26 and 29 with unchanged colours, and num 0 activates nothing. Then, with the option on, it should check the three positions for num 0 to 3, the colour split at num, and that going from 1 to 3 on the same node brightens the last two stars.

@@ -23,6 +23,10 @@
 	public bool IsSuipian;						//红点
 	public GameObject m_s_suipian;
 	public System.Collections.Generic.List<UISprite> m_star_list=new System.Collections.Generic.List<UISprite>();//星级
+	public bool m_show_empty_star=false;		//是否显示未获得的星星
+	// Both colours are applied only while m_show_empty_star is on.
+	public Color m_color_star=Color.white;		//已获得星星的颜色
+	public Color m_color_empty_star=new Color(0.3f,0.3f,0.3f,1f);	//未获得星星的颜色
 
 	private void Awake()
 	{		
@@ -136,13 +140,32 @@
 			m_star_list[i].gameObject.SetActive(false);
 	}
 	
+	// With m_show_empty_star off, only the num earned stars are shown, centred in the row. With it
+	// on, all three stars keep their three-star places and those not earned take the empty colour,
+	// so num 0 shows three empty stars.
 	public void SetStar(int num)
 	{
-		// Gap between stars is (125-41*num)/(num+1) with integer division, and each star steps
-		// gap+41 from x=-40. For num 2 the gap is 43/3=14, giving x -26 and 29; for num 3 the gap
-		// is 0, giving -40, 1 and 42; num 0 shows nothing.
-		int reward=(125-41*num)/(num+1);//间距
-		for(int i=0;i<num;i++)
+		if(m_show_empty_star)
+		{
+			PlaceStar(3);
+			// The earned colour is set too, as the star may have been empty for the previous vo.
+			for(int i=0;i<3;i++)
+				m_star_list[i].color=i<num?m_color_star:m_color_empty_star;
+		}
+		else
+		{
+			PlaceStar(num);
+		}
+	}
+	
+	//排列并显示前count个星星
+	private void PlaceStar(int count)
+	{
+		// Gap between stars is (125-41*count)/(count+1) with integer division, and each star steps
+		// gap+41 from x=-40. For count 2 the gap is 43/3=14, giving x -26 and 29; for count 3 the
+		// gap is 0, giving -40, 1 and 42; count 0 shows nothing.
+		int reward=(125-41*count)/(count+1);//间距
+		for(int i=0;i<count;i++)
 		{
 			m_star_list[i].gameObject.transform.localPosition=new Vector3(-40+reward+(reward+41)*i,42,0);
 			m_star_list[i].gameObject.SetActive(true);
